Restoring a saved value only works for int, long, byte, float and double, and for arrays of those. Values that can be stored today, such as short, sbyte, ushort, uint, ulong and bool, or arrays of strings and bools, come back as 0, false or null when their decoded type does not already match. The saved data is still there; only the read side cannot handle it. Reading should cover every integral type, bool, and arrays of these and of strings. The current int, long, byte, float and double behaviour must stay exactly the same.

Storing is generic. `StoreInUnity` accepts any object, widens a float to double, turns any `System.Array` into JSON text, wraps the result in a `SaveBean` and writes it. Reading is narrow. `RestoreInUnity<T>` decodes the bean and returns `Data` directly when it already is a `T`. Otherwise it runs through a chain of `if (type == typeX)` checks against ten cached `System.Type` fields. Anything not in that chain ends at `return default(T)`.

The read side therefore supports a much smaller set of types than the write side accepts, and that mismatch causes the trouble. Take a `short` stored under some key. The bean holds the boxed short. It goes out as a JSON number and probably comes back as an int or a long, because JSON decoders rarely produce a short for a bare number. `data.Data is short` fails. No `typeShort` branch exists, so the method returns 0 even though "7" is sitting in the saved text. The same happens with sbyte, ushort, uint and ulong.

Arrays are worse. Every array is saved as JSON text, so `Data` is always a string on the way back. For `string[]` or `bool[]`, `data.Data is T` is never true and no branch handles those types, so the caller gets null. Take `new[] { "a", "b" }` as an example. Today `RestoreInUnity<string[]>` returns null, although `Data` holds the JSON text of exactly that array. After the change the text is decoded a second time into a `string[]` holding "a" and "b", which is what the int and long array branches already do for their own types.

Bool is less broken. A JSON true or false most likely decodes back to a bool and matches `is T`. Nothing catches it if the decoder hands back something else, though, so bool belongs with the parsed types for completeness. `bool.TryParse` accepts the "True"/"False" text that `ToString` produces on a bool, ignoring case.

I could extend the chain, but every branch has one of two shapes. Scalars use `X.TryParse(data.Data.ToString(), out var v)` followed by `(T)(object)v`. Arrays use `UtilsExtend.DecodeJson<X[]>(data.Data.ToString())`. Adding six scalar and seven array types that way would roughly double an already repetitive method and add another cached field for each. A static table keyed by `System.Type` and mapping to a `System.Func<string, object>` shows the same information once per type. It also makes the set of supported types easy to read at a glance. `RestoreInUnity` then does one `TryGetValue` on `typeof(T)`, calls the parser on `data.Data.ToString()` and casts the boxed result to `T`. That cast unboxes correctly because each parser returns a value of exactly the key's type. The ten `typeX` fields exist only to drive the chain and are private, so the table replaces them.

The code suggests two other approaches, and I am rejecting both. The first is to build `DecodeJson<T[]>` for any array through reflection with `MakeGenericMethod`. That relies on how `UtilsExtend.DecodeJson` is overloaded, which I would rather not depend on, and it would open every element type, not just the handled ones. The second is `System.Convert.ChangeType`. It throws on text it cannot read, while the current code deliberately maps unparsable text to 0. It also uses its own culture handling. The TryParse calls use the current culture, the same culture `ToString` used to produce the text, and I want to keep that pairing.

Behaviour for the existing types must not move. The int parser is still `int.TryParse` on the same text with the result ignored. Text "42" still gives 42 and "abc" still gives 0. Long, byte, float and double keep the same calls. The five existing array types still call `DecodeJson` with the same element type on the same text. Elsewhere in the program, the drug-setting slots are read with `RestoreInUnity<int>` on keys like "DrugSetting" plus an index, sometimes after a `HasKey` check. Those reads go through the `is T` shortcut or the int parser and get the same numbers they get now.

The missing-key path is untouched and still returns `default(T)`. I will extend its comment to say that bool gives false, because bool is now a documented type. The fallback at the end also stays. Any requested type that is neither already matched nor in the table still gets `default(T)`. That includes decimal and char, which I am deliberately leaving out. Decimal's default parsing rejects exponent text such as "1E-05", which a double can produce, so adding it would just be a new quiet way to get 0. Char has no numeric text form to recover.

The table has one behavioural edge I want the note to carry. `data.Data.ToString()` is only evaluated once the table lookup succeeds, exactly as each old branch called it only inside its own `if`. Asking for a type outside the table with a null `Data` still returns the default without touching `Data`. Asking for a table type with a null `Data` throws as it did before. This is not the place to add a null policy.

Out-of-range values behave like the current byte branch. A stored 300 read back as byte gives 0, and a negative number read back as uint or ulong gives 0. A very large ulong deserves a note. If the decoder turns it into a double, its text will probably be in exponent form and `ulong.TryParse` will yield 0. That is a limit of the round trip, not something the table can fix, and it is no worse than the 0 returned today.

Static initialisation needs one check. The table is a `static readonly` field with a collection initialiser, built once when the class is first touched and only read afterwards, so concurrent restores only perform lookups. It needs `System.Collections.Generic` for `Dictionary`, which means a new using next to `UnityEngine`. The file's habit of writing `System.Type` and `System.Func` in full can stay as it is.

The header comment currently says the read side parses "the numeric and array types it supports". I will rewrite it to name the set: every integral type, float, double and bool, plus arrays of those and of string. It will also say that integers may come back as another integral type, and that other types still yield `default(T)`. The long explanatory comments inside the old int and double-array branches move onto the table. The "42" and "abc" example stays next to the lookup, so the reason for the second parse remains written down.

A test should round-trip every type in the table through `StoreInUnity` and `RestoreInUnity`. It should check that short 7 now comes back as 7, not 0, and that string and bool arrays come back element for element instead of null. It should pin the unchanged cases: int "42" gives 42, "abc" read as int gives 0, a missing key gives `default(T)`, `RestoreInUnity<string>` on a stored array still returns its raw JSON text through the `is T` path, and a type outside the table such as decimal still returns its default.

@@ -1,10 +1,12 @@
 /*
  * Saves values in PlayerPrefs under a string key by wrapping them in a SaveBean and storing that
  * object's JSON text. RestoreInUnity decodes the JSON and returns Data as T when the types already
- * match. Otherwise it parses Data's text for the numeric and array types it supports. Floats are
- * widened to double and arrays are turned into JSON text before saving, which is why the read side
- * has these parsing branches.
+ * match. Otherwise it parses Data's text into the requested type: every integral type, float,
+ * double and bool, and arrays of those and of string. Integers may come back from the JSON as
+ * another integral type, floats are widened to double and arrays are turned into JSON text before
+ * saving, which is why the read side has these parsing steps. Other types give default(T).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerCache
@@ -56,18 +58,39 @@
 	}
 
 	/// <summary>
-	/// Cached Type objects compared against typeof(T) to pick a parsing branch.
+	/// 按请求的类型解析Data文本, 以typeof(T)为key.
+	/// Used only when Data's runtime type is not already T. Each parser returns a value of exactly its
+	/// key's type. The TryParse results are ignored, so unparsable text gives 0 (or false for bool).
 	/// </summary>
-	static System.Type typeInt = typeof(int);
-	static System.Type typeIntArray = typeof(int[]);
-	static System.Type typeLong = typeof(long);
-	static System.Type typeLongArray = typeof(long[]);
-	static System.Type typeFloat = typeof(float);
-	static System.Type typeFloatArray = typeof(float[]);
-	static System.Type typeDouble = typeof(double);
-	static System.Type typeDoubleArray = typeof(double[]);
-	static System.Type typeByte = typeof(byte);
-	static System.Type typeByteArray = typeof(byte[]);
+	static readonly Dictionary<System.Type, System.Func<string, object>> parsers = new Dictionary<System.Type, System.Func<string, object>>()
+	{
+		{ typeof(int), s => { _ = int.TryParse(s, out var v); return v; } },
+		{ typeof(long), s => { _ = long.TryParse(s, out var v); return v; } },
+		{ typeof(short), s => { _ = short.TryParse(s, out var v); return v; } },
+		{ typeof(byte), s => { _ = byte.TryParse(s, out var v); return v; } },
+		{ typeof(sbyte), s => { _ = sbyte.TryParse(s, out var v); return v; } },
+		{ typeof(ushort), s => { _ = ushort.TryParse(s, out var v); return v; } },
+		{ typeof(uint), s => { _ = uint.TryParse(s, out var v); return v; } },
+		{ typeof(ulong), s => { _ = ulong.TryParse(s, out var v); return v; } },
+		{ typeof(float), s => { _ = float.TryParse(s, out var v); return v; } },
+		{ typeof(double), s => { _ = double.TryParse(s, out var v); return v; } },
+		{ typeof(bool), s => { _ = bool.TryParse(s, out var v); return v; } },
+
+		// Data holds the JSON text written by StoreInUnity, so the text is decoded a second time
+		// into the requested array type.
+		{ typeof(int[]), s => UtilsExtend.DecodeJson<int[]>(s) },
+		{ typeof(long[]), s => UtilsExtend.DecodeJson<long[]>(s) },
+		{ typeof(short[]), s => UtilsExtend.DecodeJson<short[]>(s) },
+		{ typeof(byte[]), s => UtilsExtend.DecodeJson<byte[]>(s) },
+		{ typeof(sbyte[]), s => UtilsExtend.DecodeJson<sbyte[]>(s) },
+		{ typeof(ushort[]), s => UtilsExtend.DecodeJson<ushort[]>(s) },
+		{ typeof(uint[]), s => UtilsExtend.DecodeJson<uint[]>(s) },
+		{ typeof(ulong[]), s => UtilsExtend.DecodeJson<ulong[]>(s) },
+		{ typeof(float[]), s => UtilsExtend.DecodeJson<float[]>(s) },
+		{ typeof(double[]), s => UtilsExtend.DecodeJson<double[]>(s) },
+		{ typeof(bool[]), s => UtilsExtend.DecodeJson<bool[]>(s) },
+		{ typeof(string[]), s => UtilsExtend.DecodeJson<string[]>(s) },
+	};
 
 	/// <summary>
 	/// 通过key 获取数据 对获取的类型需要做出相应的读取
@@ -76,7 +99,7 @@
 	/// <returns></returns>
 	public static T RestoreInUnity<T>(this string key)
 	{
-		// A missing key gives default(T): 0 for the numeric types and null for arrays.
+		// A missing key gives default(T): 0 for the numeric types, false for bool and null for arrays.
 		if (!HasKey(key))
 			return default(T);
 
@@ -91,68 +114,11 @@
 		}
 		else
 		{
-			var type = typeof(T);
-			if (type == typeInt)
+			// Data's text is parsed into T when T has a parser. Example: for int, if Data's text
+			// is "42", this returns 42, and "abc" returns 0.
+			if (parsers.TryGetValue(typeof(T), out var parse))
 			{
-				// The TryParse result is ignored, so unparsable text gives 0. Example: if Data's
-				// text is "42", this returns 42, and "abc" returns 0.
-				_ = int.TryParse(data.Data.ToString(), out var i);
-				return (T)(object)i;
-			}
-
-			if (type == typeLong)
-			{
-				_ = long.TryParse(data.Data.ToString(), out var l);
-				return (T)(object)l;
-			}
-
-			if (type == typeByte)
-			{
-				_ = byte.TryParse(data.Data.ToString(), out var b);
-				return (T)(object)b;
-			}
-
-			if (type == typeFloat)
-			{
-				_ = float.TryParse(data.Data.ToString(), out var f);
-				return (T)(object)f;
-			}
-
-			if (type == typeDouble)
-			{
-				_ = double.TryParse(data.Data.ToString(), out var d);
-				return (T)(object)d;
-			}
-
-			if (type == typeDoubleArray)
-			{
-				// Data holds the JSON text written by StoreInUnity, so the text is decoded a
-				// second time into the requested array type.
-				var d = UtilsExtend.DecodeJson<double[]>(data.Data.ToString());
-				return (T)(object)d;
-			}
-			if (type == typeLongArray)
-			{
-				var d = UtilsExtend.DecodeJson<long[]>(data.Data.ToString());
-				return (T)(object)d;
-			}
-
-			if (type == typeIntArray)
-			{
-				var d = UtilsExtend.DecodeJson<int[]>(data.Data.ToString());
-				return (T)(object)d;
-			}
-
-			if (type == typeFloatArray)
-			{
-				var d = UtilsExtend.DecodeJson<float[]>(data.Data.ToString());
-				return (T)(object)d;
-			}
-
-			if (type == typeByteArray)
-			{
-				var d = UtilsExtend.DecodeJson<byte[]>(data.Data.ToString());
-				return (T)(object)d;
+				return (T)parse(data.Data.ToString());
 			}
 
 			// Any other requested type that does not already match Data falls back to its default
